When Chartboost fails to load or show an interstitial or rewarded video, the callback given to the show call is never invoked. Only a dismissal or a completed video ever answers it. A caller waiting for the result, for example to resume the game or to fall back to another network, can be left waiting indefinitely, and the stale callback stays held until the next show replaces it. A failed show should answer its pending callback exactly once, as unavailable with no reward. Failures that belong to a different location, such as a background cache request, should leave the pending show alone.

Right now the connector keeps one pending callback for interstitials and one for rewarded videos. It subscribes to three Chartboost events: `didDismissInterstitial`, `didCompleteRewardedVideo` and `didDismissRewardedVideo`. Each handler takes the stored callback, clears the field and invokes the callback with `ShowResult.Finished` or `ShowResult.Skipped`. The only other answer a caller can get is the synchronous `ShowResult.Unavailable` that `ShowStaticBanner` and `ShowVideoRewarded` send when `hasInterstitial` or `hasRewardedVideo` returns false.

The gap sits between those two cases. The availability check can pass while the actual `showInterstitial` or `showRewardedVideo` still fails, because the cached ad expired, the creative failed, or there was a network problem. Chartboost reports that through its failure-to-load events, and the connector listens to neither of them. In that case no dismiss or complete event ever arrives. The callback is never called and stays in `m_CallbackShowInterstitial` or `m_CallbackShowRewardedVideo` until a later show overwrites it. The Ads subsystem passes its own callback straight through to these methods, so whatever it does on completion, such as resuming or granting nothing and moving on, never runs.

The fix is to subscribe to `didFailToLoadInterstitial` and `didFailToLoadRewardedVideo` in the constructor, next to the existing subscriptions, and answer the pending callback from those handlers. Their signature takes a `CBLocation` and a `CBImpressionError`. I only need the location. The error is not passed on, because `AdsShowDelegate` has no slot for it and changing the delegate would break every connector and caller.

The result I report is `ShowResult.Unavailable` with a reward of 0. This file already uses that value to mean "could not show an ad here", so callers already handle it. Inventing a new meaning or relying on another enum member I have not seen used would be guesswork. From the caller's point of view a show that fails after the availability check is the same thing as an ad that was not available.

The catch is that the failure events are not tied to shows. `CacheStatic` and `CacheVideo` call `cacheInterstitial` and `cacheRewardedVideo`, and a failed cache fires the same events. If I answered the pending callback on any failure, a background cache of "Main Menu" failing while a "Game Over" video is being shown would wrongly tell the game-over flow that its video was unavailable. The later complete event would then find no callback and the reward would be lost.

To prevent that, I record the location string a show was requested for, in two new private fields `m_PendingInterstitialLocation` and `m_PendingRewardedVideoLocation`. They are set in `ShowStaticBanner` and `ShowVideoRewarded` right where the callback is stored. A failure handler acts only when `location.ToString()` equals the recorded string. The file already relies on `CBLocation.ToString()` returning the location name: `RewardAmount` switches on it against "Game Over" and "Main Menu", and the existing handlers pass it to callers as the location. So comparing it with the name given to `locationFromName` is consistent with what is already assumed.

Matching on location is better than a simple "a show is pending" flag because of the cache case above. It is also better than matching on the error code, which says nothing about which request failed.

The recorded location has to be cleared wherever the pending callback is cleared, so a later unrelated failure at the same location cannot match a show that already ended. That means `HandleDismissInterstitial`, `HandleCompleteRewardedVideo` and `HandleDismissRewardedVideo` each also null their pending location. The new failure handlers clear both the callback and the location before invoking, in the same take-clear-invoke order the existing handlers use. That order keeps a callback that immediately starts another show from having its new state wiped. A show called with a null callback still records its location. If that show fails, the handler clears the location and simply invokes nothing, the same null check the other handlers use.

Example one: `ShowVideoRewarded("Game Over", cb)` is called, `hasRewardedVideo` reports true, and Chartboost then raises the rewarded failure event for "Game Over". Today nothing happens: `cb` is never invoked and remains in `m_CallbackShowRewardedVideo`. With the change, `HandleFailToLoadRewardedVideo` sees "Game Over" equal to the pending location. It clears both fields and calls `cb(ShowResult.Unavailable, "Game Over", 0)`.

Example two: the same show is pending and meanwhile `CacheVideo("Main Menu")` fails. Today that event is ignored anyway. With the change the handler compares "Main Menu" against "Game Over" and returns without touching anything, so the game-over video can still complete and pay `RewardAmount("Game Over")` as before.

Some edge cases remain. A failure event that arrives after the dismiss or complete handler has run finds the pending location already null and does nothing, so no callback can be answered twice. If a failure for the same location comes from a cache call while a show at that location is pending, it does resolve the show. That is acceptable, since a failed load at that location almost certainly means the show itself cannot run either. A second show issued while one is pending still overwrites the first callback, as today. That is a separate question I am not changing here.

Nothing public changes shape. The new fields and handlers are private, the delegate and method signatures stay the same, and the Ads subsystem keeps calling the same members. The observable difference is that callers now get an `Unavailable` answer for shows that fail after the availability check, instead of silence. Tests should pin down several things. A rewarded and an interstitial failure at the pending location invoke the callback once with `Unavailable` and 0. A failure at another location leaves the callback pending and a later complete still pays the reward. A failure after dismissal invokes nothing. Finished and Skipped results are unchanged.

@@ -17,6 +17,16 @@
 		/// Callback for the rewarded video being shown, invoked with the show result
 		/// </summary>
 		private AdsShowDelegate m_CallbackShowRewardedVideo;
+
+		/// <summary>
+		/// Location the pending interstitial was requested for, used to match failure events
+		/// </summary>
+		private string m_PendingInterstitialLocation;
+
+		/// <summary>
+		/// Location the pending rewarded video was requested for, used to match failure events
+		/// </summary>
+		private string m_PendingRewardedVideoLocation;
 		#endregion memberVariables
 
 		public static ChartboostConnector Instance()
@@ -31,6 +41,8 @@
 			Chartboost.didDismissInterstitial += HandleDismissInterstitial;
 			Chartboost.didCompleteRewardedVideo += HandleCompleteRewardedVideo;
 			Chartboost.didDismissRewardedVideo += HandleDismissRewardedVideo;
+			Chartboost.didFailToLoadInterstitial += HandleFailToLoadInterstitial;
+			Chartboost.didFailToLoadRewardedVideo += HandleFailToLoadRewardedVideo;
 		}
 
 		public override bool ShowStaticBanner(string location = "Default", AdsShowDelegate callback = null)
@@ -42,6 +54,7 @@
 			}
 
 			m_CallbackShowInterstitial = callback;
+			m_PendingInterstitialLocation = location;
 			Chartboost.showInterstitial(CBLocation.locationFromName(location));
 			return true;
 		}
@@ -63,6 +76,7 @@
 			}
 
 			m_CallbackShowRewardedVideo = callback;
+			m_PendingRewardedVideoLocation = location;
 			Chartboost.showRewardedVideo(CBLocation.locationFromName(location));
 			return true;
 		}
@@ -109,13 +123,29 @@
 		{
 			AdsShowDelegate callback = m_CallbackShowInterstitial;
 			m_CallbackShowInterstitial = null;
+			m_PendingInterstitialLocation = null;
 			if (callback != null) callback(ShowResult.Finished, location.ToString(), 0);
+		}
+
+		/// <summary>
+		/// An interstitial that fails to load or show is reported as unavailable to the pending callback.
+		/// Failures for other locations, e.g. from caching, are ignored.
+		/// </summary>
+		private void HandleFailToLoadInterstitial(CBLocation location, CBImpressionError error)
+		{
+			if (m_PendingInterstitialLocation == null || location.ToString() != m_PendingInterstitialLocation) return;
+
+			AdsShowDelegate callback = m_CallbackShowInterstitial;
+			m_CallbackShowInterstitial = null;
+			m_PendingInterstitialLocation = null;
+			if (callback != null) callback(ShowResult.Unavailable, location.ToString(), 0);
 		}
 
 		private void HandleCompleteRewardedVideo(CBLocation location)
 		{
 			AdsShowDelegate callback = m_CallbackShowRewardedVideo;
 			m_CallbackShowRewardedVideo = null;
+			m_PendingRewardedVideoLocation = null;
 			if (callback != null) callback(ShowResult.Finished, location.ToString(), RewardAmount(location.ToString()));
 		}
 
@@ -126,7 +156,22 @@
 		{
 			AdsShowDelegate callback = m_CallbackShowRewardedVideo;
 			m_CallbackShowRewardedVideo = null;
+			m_PendingRewardedVideoLocation = null;
 			if (callback != null) callback(ShowResult.Skipped, location.ToString(), 0);
+		}
+
+		/// <summary>
+		/// A rewarded video that fails to load or show is reported as unavailable, without reward, to the pending callback.
+		/// Failures for other locations, e.g. from caching, are ignored.
+		/// </summary>
+		private void HandleFailToLoadRewardedVideo(CBLocation location, CBImpressionError error)
+		{
+			if (m_PendingRewardedVideoLocation == null || location.ToString() != m_PendingRewardedVideoLocation) return;
+
+			AdsShowDelegate callback = m_CallbackShowRewardedVideo;
+			m_CallbackShowRewardedVideo = null;
+			m_PendingRewardedVideoLocation = null;
+			if (callback != null) callback(ShowResult.Unavailable, location.ToString(), 0);
 		}
 		#endregion
 	}
